A form that knows only the Id of a domain or location has no way to make it the current selection in VGCommonADHelper. It must find the location object itself, and must also remember to reset the display name, which otherwise keeps showing the previous location. Let callers select by Id, with the name following, and tell them whether the Id was found.

VGCommonADHelper keeps the selected location and its display name in two separate fields. The comment on _SelectedADLocationName says that once the name is filled, it stays even if SelectedADLocation is later set to another location, and that it has to be set to null or empty to be recomputed. So changing the selection takes two steps, and a caller holding only a Guid has a third one before them: finding the matching location object. The class already has a recursive search by Id over the domain tree, described directly below LoadADEntities, but nothing public lets a caller use it to change the selection.

I want one public method, SelectLocationById, that takes the Guid, loads the domains, runs that existing search and, on a match, stores the location and clears the cached name together. The other candidate is to make the SelectedADLocation setter clear the name. That would alter behaviour the field comment documents, and a caller that sets a name of its own before setting the location would lose it. CommonUIHelper already assigns string.Empty to SelectedADLocationName, probably for exactly this reset, and that keeps working as it is. A new method leaves both properties alone and gives the paired update to those who ask for it.

Suppose the selection is the location "Sales", its name has been read once, and the caller wants "Support". At present, assigning the "Support" object to SelectedADLocation makes LoadADEntities search under "Support", because it passes SelectedADLocation along, while the cached name is still "Sales". With SelectLocationById and the Id of "Support", the location changes, the name becomes null and the method returns true, so the next read of the name works it out from "Support". With Guid.Empty, or an Id that no domain or location carries, the result is false and both the location and the name stay at "Sales".

Guid.Empty is rejected before any domains are loaded, since it stands for no entity and could otherwise match an object whose Id was never filled in. An unknown Id should not throw, because the location may simply have disappeared since the caller stored its Id, and false lets a form keep its current choice. Errors from LoadDomains do reach the caller, because false should mean only that the Id was not found. The domains are requested on every call with a non-empty Id so that the search does not depend on an earlier selection; whether that is expensive depends on LoadDomains and still has to be checked.

The comment on the name field needs a sentence about the new method, otherwise a reader would take the manual reset to be the only way. A test should read the name first, select another location by Id, and check both the new location and the new name. It should also pin down that an empty and an unknown Id return false and leave both values untouched.

@@ -35,7 +35,8 @@
     private VGIActiveDirectoryLocation _SelectedADLocation;
     /// <summary>
     /// Once filled, this name is kept even if SelectedADLocation is later set to another location;
-    /// set it to null or empty to have it recomputed.
+    /// set it to null or empty to have it recomputed. SelectLocationById does that itself whenever
+    /// it changes the selection.
     /// </summary>
     private string _SelectedADLocationName;
 
@@ -201,6 +202,35 @@
     {
         return VGRuntimeADHelper.LoadADUsers(Runtime, SelectedADLocation, ObjectOption, IsStartWith, strSearchText);
     }
+
+    /// <summary>
+    /// Makes the domain or location with the given Id the current selection and returns true.
+    /// Returns false, and keeps the current location and name, when the Id is empty or matches
+    /// nothing. Errors raised while the domains are loaded reach the caller.
+    /// </summary>
+    public bool SelectLocationById(Guid id)
+    {
+        // An empty Id stands for no entity, so it must not match an object without an Id.
+        if (Guid.Empty == id)
+        {
+            return false;
+        }
+
+        var foundLocation = FindLocationById(id, VGRuntimeADHelper.LoadDomains(Runtime));
+
+        if (foundLocation == null)
+        {
+            return false;
+        }
+
+        // The name is cached apart from the location, so it is cleared here to be recomputed
+        // from the new selection on the next read.
+        _SelectedADLocation = foundLocation;
+        _SelectedADLocationName = null;
+
+        return true;
+    }
+
     /// <summary>
     /// Walks the tree depth-first in list order and returns the first domain or location whose Id
     /// matches. For each entity it checks the entity itself before recursing into its Children.
